The lobby's match, carnival and share pages are poorly connected. The carnival can send a player on to the match, but the match page has no way to the carnival or the share page, the carnival has none to the share page, and the share page leads to neither of the others. Players must return to the lobby each time.

Please let each of the three pages lead directly to the other two. A page should only be offered while the lobby itself offers it, so nobody is sent to a carnival or match that is not open. The carnival's existing ways out should stay as they are.

The three pages each wire their own buttons, and only one of them knows about its neighbours. The match page wires Play and Watch, both of which start a game. The carnival wires Spin, GotoMatch and GotoWitness. The share page wires Copy, Share and Exchange. So of the six possible directions between match, carnival and share, exactly one exists, from the carnival to the match. The other five need a detour through the lobby.

The simplest answer would be five more buttons that each call the lobby to open a page. I don't want that, because the way into a page is more than the page itself. The lobby has a button for each of them, and the match and carnival buttons probably have their own logic for when they appear. A plain link would ignore that and take a player to a carnival that the lobby currently hides.

Instead I let a link stand for the lobby's button. When it is clicked it invokes that button's onClick, so it does whatever a press in the lobby would do. This has a practical benefit in the order of construction too: the match page is built before the share page, so a direct reference to the share page isn't available at that point. The lobby's sharing button already exists, and its listeners only need to be in place by the time somebody clicks.

Visibility needs something that keeps running, since the lobby can change its mind after the pages are built. A small component compares the link with the lobby's button late in each frame and switches the link on or off when they differ. It has to sit on the page and not on the link: a deactivated object gets no LateUpdate, so a link that hid itself could never come back. One component per link keeps the fields down to two buttons, and a page with two links simply carries two of them.

The check must read activeSelf and not activeInHierarchy. While a page is open, the lobby's home may well be inactive as a whole, and activeInHierarchy would then be false for every lobby button and hide every link at the very moment it is needed. The button's own flag keeps saying whether the lobby offers the page. I also copy interactable, because onClick.Invoke does not look at it, and a lobby button that is greyed out should not be reachable through a side door.

Take the match page while the carnival button's activeSelf is true and the sharing button's is true. Today the page offers Play and Watch and no onward button. With the links it also shows GotoCarnival, captioned Carnival, and GotoShare, captioned Share, and a click on the first runs the carnival button's listeners. If the carnival button's activeSelf becomes false while the page is open, GotoCarnival disappears in that same frame, since LateUpdate comes before rendering, and GotoShare stays. When the flag turns true again, the link returns.

For the carnival I add only the way to the share page. GotoMatch is already wired to the carnival's own OnGotoMatch handler, and a second button to the same place would only confuse. That leaves the existing button without the new visibility rule, which is deliberate: its handler may have its own checks, and changing when it shows is a separate decision. The share page gets both GotoMatch and GotoCarnival; the first name is reused from the carnival, but it hangs under a different parent, so the two don't clash.

One assumption still has to be checked. I rely on the lobby hiding an entry by deactivating the button's own object. If one of them instead only hides a child image, activeSelf stays true and the link would stay visible, although it would still do no more than the lobby button's click does. Moving from one page to another should be safe, since the carnival's existing way to the match probably does just that, but the way back from the second page deserves a look as well.

Nothing changes for the rest of the program. LobbyParts keeps its three parameters, and SpaceButton, which the friend and rank rows also call with a row and the detail popup, is untouched. The helper and the component are private to Scenes. The only things a player notices are the five new buttons; each gets a Text child with its caption, and that text gives the click something to hit.

A test should build the lobby, open each page and check that the expected links exist under their names and that a click on one reaches the same page as the lobby's button. It should then deactivate the carnival button, let a frame pass, and expect GotoCarnival to be inactive on both the match and the share page, then active again after the button returns. A last case should deactivate the home while leaving the buttons' own flags alone, and expect the links to stay, because that is what separates activeSelf from activeInHierarchy.

@@ -1,5 +1,5 @@
 // The lobby's match, carnival, share, rebate, settings, feedback, QQ invite and quit parts, their forms, and the buttons
-// that open them.
+// that open them, with the links that lead from one page straight to another.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -53,6 +53,10 @@
         // Play passes false and Watch passes true to the same handler.
         Wire(match, "Play", () => match.OnStartGameClicked(false));
         Wire(match, "Watch", () => match.OnStartGameClicked(true));
+        // The share page is built further down, but its lobby button is there already, and that
+        // is all a link needs.
+        LobbyLink(match, "GotoCarnival", "Carnival", ui.m_CarnivalButton.GetComponent<Button>());
+        LobbyLink(match, "GotoShare", "Share", ui.m_SharingButton.GetComponent<Button>());
         MatchRankAwardUI award = Popup<MatchRankAwardUI>(lobby, "MatchAward");
         award.m_Scrollview = Child<UIScrollRect>(award, "Scroll");
         // The scroll view's content and the award list's content are one and the same
@@ -85,6 +89,9 @@
         Wire(carnival, "Spin", carnival.OnLottery);
         Wire(carnival, "GotoMatch", carnival.OnGotoMatch);
         Wire(carnival, "GotoWitness", carnival.OnGotoWitness);
+        // GotoMatch above already leads to the match through the carnival's own handler, so only
+        // the share page is linked here.
+        LobbyLink(carnival, "GotoShare", "Share", ui.m_SharingButton.GetComponent<Button>());
         LotteryResultUI result = Popup<LotteryResultUI>(lobby, "LotteryResult");
         result.m_ContinueButton = Wire(result, "Continue", result.OnContiueButton);
         carnival.m_LotteryResult = result.GetComponent<UIPopup>();
@@ -134,6 +141,9 @@
         Wire(share, "Copy", share.OnCopy);
         Wire(share, "Share", share.OnShare);
         Wire(share, "Exchange", share.OnExchageReward);
+        // From the share page back to what there is to share.
+        LobbyLink(share, "GotoMatch", "Match", ui.m_MatchButton.GetComponent<Button>());
+        LobbyLink(share, "GotoCarnival", "Carnival", ui.m_CarnivalButton.GetComponent<Button>());
         ReGetShareRewardUI reget = Popup<ReGetShareRewardUI>(lobby, "ReGetShareReward");
         Wire(reget, "Confirm", reget.ReGetShareReward);
         Opens(share, "ReGet", reget);
@@ -194,6 +204,41 @@
         return s;
     }
 
+    // A button on a page that leads straight to another page. It stands for the lobby's own button
+    // of that page, the entry, and is offered only while the lobby offers the entry.
+    static void LobbyLink(Component page, string name, string caption, Button entry)
+    {
+        // The entry's listeners run at the click, so those it gets after this call count too.
+        Button b = Wire(page, name, () => entry.onClick.Invoke());
+        Child<Text>(b, "Text").text = caption;
+        // The follower sits on the page and not on the link. A hidden link gets no LateUpdate, so
+        // it could never show itself again.
+        LobbyPageLink follower = page.gameObject.AddComponent<LobbyPageLink>();
+        follower.m_Link = b;
+        follower.m_Entry = entry;
+    }
+
+    // Keeps one link of a page in step with the lobby button it stands for. A page with two links
+    // carries two of these.
+    sealed class LobbyPageLink : MonoBehaviour
+    {
+        public Button m_Link;
+        public Button m_Entry;
+
+        // LateUpdate runs after every Update, so a change the lobby makes there shows in the same
+        // frame.
+        void LateUpdate()
+        {
+            // The lobby's home may be hidden while a page is open. activeSelf still tells whether
+            // the entry itself is offered, where activeInHierarchy would be false for all of them.
+            bool offered = m_Entry.gameObject.activeSelf;
+            if (m_Link.gameObject.activeSelf != offered) m_Link.gameObject.SetActive(offered);
+            // Invoking onClick does not ask whether the entry is interactable, so the link has to
+            // take that over as well.
+            m_Link.interactable = m_Entry.interactable;
+        }
+    }
+
     static PlayerSpaceButton SpaceButton(Component parent, PlayerDetailUI detail)
     {
         PlayerSpaceButton s = Child<PlayerSpaceButton>(parent, "Space");
